Ships have no way to slow down except by easing off the throttle. Inside 200 units the throttle shrinks with distance, but it never goes below zero, so a ship that arrives fast just coasts on and overshoots its beacon, attack target or idle position. I'd like an opt-in braking option, settable per ship in the inspector. When it is on, a ship closing on its target too quickly fires reverse thrust. There should be a reverse-throttle strength and an allowed approach speed. Ships that leave it off must behave exactly as they do now.

Today the throttle decision is made in NormalFlight, ten times a second. If the heading error in angle is above 5°, throttle becomes 10 / (angle + 1), capped at 1. Otherwise, when distance is at most 200, it becomes distance / (200 / s.Size), capped at s.Size. Beyond 200 units and within 5°, it keeps whatever it held before. Update then clamps it to the range -0.1 to 1, and FixedUpdate calls AddRelativeForce only when throttle is above zero. Both formulas can only produce values of zero or more, so the -0.1 floor is never reached. The ship has nothing but its rigidbody's own damping to shed speed. A ship that comes in hot at 150 units still gets a positive throttle, and at worst it stops pushing.

The fix is a reverse throttle that the existing force call already supports. A negative throttle passed to AddRelativeForce along (0, 1) pushes along -up, against the nose. Inside the 200-unit branch the ship is also within 5° of its target, so that force opposes the closing motion. That is why I put the brake check inside the distance <= 200 branch and not anywhere else. Outside it the heading can be far off, and reverse thrust would push the ship sideways or even toward the target.

The brake has to react to speed, not only distance. Otherwise every ship would stutter on approach. I take the closing speed as the dot product of rig.velocity with the normalised vector from s.t.position to targetPos. The allowed speed falls linearly from a new approachSpeed value at 200 units to zero at the target, so allowed = approachSpeed * distance / 200. If closing exceeds that, throttle becomes -brakeThrottle. If not, the existing size-based formula stands untouched. The switch itself is a public canBrake bool, defaulting to false. I considered simply lowering the clamp floor and letting a formula go negative, but the floor also guards the stale-value path, and an always-on change would alter every existing ship.

The clamp in Update must let the brake through. With canBrake off, the floor stays at -0.1 exactly as now. With it on, the floor becomes -brakeThrottle. In FixedUpdate the thrust condition widens to throttle > 0 or (canBrake and throttle < 0). The attack cap there, Mathf.Min(throttle, 0.5f), leaves a negative value alone, so braking still works while engaged. An OnValidate keeps brakeThrottle in 0 to 1 and approachSpeed non-negative, so an inspector typo cannot produce a reverse force stronger than full forward thrust. The header comment claims the ship "thrusts only forward", and the clamp comment says FixedUpdate thrusts only on positive throttle. Both become false and need rewording.

There is a trap in the "keeps its previous value" path. Suppose a ship brakes at 190 units and then the target moves so that distance exceeds 200 while the heading stays within 5°. The throttle would stay at -brakeThrottle and the ship would back away indefinitely. So I add one more branch after the distance branch. When the ship is beyond 200 units, on heading, and the held throttle is negative, it is reset to 1. That matches what a ship coming in from far normally carries, because the angle branch yields about 1 or more just above 5° and the cap makes it 1. With canBrake off, throttle is never negative, so this branch never fires and the old carry-over behaviour is preserved. The comment describing that carry-over needs a clause about the reset.

Edge cases. At distance 0 the allowed speed is zero, but toTarget.normalized is the zero vector, so closing is 0 and no brake fires. Within 30 units FixedUpdate stops turning and stops refreshing angle, so the brake relies on a heading from slightly earlier. That is acceptable because the ship was already within 5° to get into this branch. The distance used comes from the last FixedUpdate, while targetPos is freshly computed. The mismatch is at most one physics step and no worse than what the existing formula already tolerates. The early return when targetPos is Vector3.zero leaves throttle untouched, which is the same as today.

A worked example: a size-2 ship at distance 100, on heading, closing at 30 units per second, with approachSpeed 20 and brakeThrottle 0.5. Under the present lines throttle = 100 / (200 / 2) = 1, capped at 2 and clamped to 1, so it gets full forward force and overshoots. Under the new lines the allowed speed is 20 * 100 / 200 = 10. Since 30 > 10, throttle = -0.5, the clamp floor is -0.5, and FixedUpdate applies s.Speed * 0.5 backwards. Now take the same ship closing at only 8: 8 is not above 10, so throttle stays 1, identical to today.

Second example: canBrake is false and everything else is the same. The brake block is skipped, the clamp floor is -0.1, and the thrust condition reduces to throttle > 0. The new trailing branch never runs because throttle is never negative. Behaviour is bit-for-bit what it is now, which matters because callers add this component by AddComponent and rely on the default setup.

A test should pin down a few things. With canBrake off, throttle values and forces must match the old ones for several angle and distance pairs. With it on, a fast approach inside 200 units must produce exactly -brakeThrottle, and a slow one the normal size formula. A negative throttle must be replaced by 1 once distance exceeds 200 on heading. The attack cap must not lift a negative value. OnValidate must clamp, for example, brakeThrottle 3 down to 1.

Nothing outside this component changes. The Throttle property keeps its name and type and may now report negative values, but only on ships that opt in.

@@ -3,7 +3,8 @@
  * and thrust. The assigned fleet beacon, plus a random offset refreshed every 10 s, takes
  * priority. Otherwise the ship heads for its attack target, and failing that returns to its idle
  * position once timer2 passes 15 s. Throttle drops with heading error and near the target; the
- * ship turns only beyond 30 units and thrusts only forward.
+ * ship turns only beyond 30 units and thrusts only forward, unless braking is enabled: then a
+ * ship closing on its target too fast inside 200 units fires reverse thrust.
  */
 using UnityEngine;
 
@@ -23,6 +24,14 @@
 	public float delay;
 	public float timer, timer2;
 	
+	// Optional braking: when enabled, a ship closing on its target faster than the allowed
+	// approach speed inside 200 units fires reverse thrust instead of coasting in.
+	public bool canBrake = false;
+	// Reverse throttle used while braking, 0 to 1.
+	public float brakeThrottle = 0.5f;
+	// Closing speed allowed at 200 units; it shrinks linearly to zero at the target.
+	public float approachSpeed = 20f;
+	
 	Vector3 targetPos = Vector3.zero;
 	
 	Vector3 direction = Vector3.zero;
@@ -36,6 +45,12 @@
 		rig = GetComponent<Rigidbody2D>();
 		s = GetComponent<Ship>();
 		targetPos = transform.position;
+	}
+	
+	void OnValidate ()
+	{
+		brakeThrottle = Mathf.Clamp01(brakeThrottle);
+		approachSpeed = Mathf.Max(approachSpeed, 0);
 	}
 	
 	// Update is called once per frame
@@ -63,9 +78,10 @@
 		}
 		
 		NormalFlight();
-		// A size-based throttle above 1 is cut back to 1 here. FixedUpdate thrusts only when
-		// throttle is positive.
-		throttle = Mathf.Clamp(throttle, -0.1f, 1);
+		// A size-based throttle above 1 is cut back to 1 here. Without braking the floor stays
+		// at -0.1 and FixedUpdate thrusts only when throttle is positive; with braking a reverse
+		// throttle down to -brakeThrottle is kept and applied.
+		throttle = Mathf.Clamp(throttle, canBrake ? -brakeThrottle : -0.1f, 1);
 	}
 	
 	void FixedUpdate ()
@@ -95,7 +111,8 @@
 			// While engaged, the ship flies at half throttle at most.
 			throttle = Mathf.Min(throttle, 0.5f);
 		}
-		if (throttle > 0)
+		// A negative throttle pushes along -up, against the ship's nose.
+		if (throttle > 0 || (canBrake && throttle < 0))
 		{	
 			rig.AddRelativeForce(new Vector2(0, 1) * s.Speed * throttle);
 		}
@@ -137,7 +154,8 @@
 		}
 		
 		// angle and distance come from the last FixedUpdate. For example, 35° off gives 10/36 ≈
-		// 0.28. Beyond 200 units and within 5°, the throttle keeps its previous value.
+		// 0.28. Beyond 200 units and within 5°, the throttle keeps its previous value, except
+		// that a brake left from an earlier decision is replaced by full throttle.
 		if (angle > 5)
 		{	
 			throttle = 10f / (angle + 1f);
@@ -149,6 +167,23 @@
 			// 50 / 100 = 0.5.
 			throttle = distance / (200f / s.Size);
 			throttle = Mathf.Min(throttle, s.Size);
+			
+			if (canBrake)
+			{
+				// Closing speed is the part of the velocity pointing at the target. The allowed
+				// speed falls from approachSpeed at 200 units to zero at the target.
+				Vector2 toTarget = targetPos - s.t.position;
+				float closing = Vector2.Dot(rig.velocity, toTarget.normalized);
+				if (closing > approachSpeed * distance / 200f)
+				{
+					throttle = -brakeThrottle;
+				}
+			}
+		}
+		else if (throttle < 0)
+		{
+			// A brake is not carried past 200 units.
+			throttle = 1f;
 		}
 	}
 }
